A summary line carries its level and has a list for sub-items, but nothing here connects the two. Parsing always leaves that list empty, so whoever wants a hierarchy has to work out every parent by hand. Before parsing the list does not exist at all, and adding to it fails.

We want the summary lines, taken in order, to be arrangeable into a hierarchy by level, and a finished hierarchy to be readable back in line order. A new line should start with an empty sub-item list. Parsing itself must keep its current results.

Parse reads the level attribute into Level and, straight after, sets SubItems to a new empty list. Those are the two halves of a hierarchy, a depth and a place for children, and they sit next to each other without ever meeting. The level is stored as a bare number and the list is left for somebody else to fill. The rule for turning one into the other is not written down anywhere in the type that owns both.

There is a second, smaller gap in the same spot. SubItems is a plain auto-property with no initial value, so it is null on a freshly constructed SummaryItem. Adding a child at that point throws a NullReferenceException. Assigning a list early does not help either, because Parse replaces it, and the header comment already warns that such children are lost.

A single Parse call cannot solve this. It receives one XElement and the images source, and knows nothing about the lines before or after it. A parent can only be chosen when the neighbouring lines are known, so the linking has to be an operation over a sequence of parsed lines. I make it a static method, BuildTree, on SummaryItem itself, since it uses nothing but Level and SubItems. OrdersInfoFactory creates a SummaryItem and calls Parse on it with the images base path, and that route keeps working untouched. Whether it already does some nesting of its own still has to be checked before it is moved over to the new method.

The alternative is to let Parse descend into child elements and create the sub-items itself. I reject that because it assumes a nested XML layout, while the presence of a level attribute suggests that the lines arrive flat. I also decide against a Parent property: the list of sub-items is public, and a reference back to the parent would put a cycle into any JSON written from these objects.

The rule is that a line belongs under the nearest earlier line with a lower level, and a line with no such predecessor is a top line. I keep a stack of open parents. For each line I pop every entry whose Level is greater than or equal to the new one, attach the line to whatever remains on top, or to the top lines if the stack is empty, and then push it. This reads a larger level as deeper, which is probably what the attribute means, and is the one assumption to confirm against real data.

Take four parsed lines A, B, C and D with levels 0, 1, 1 and 0. Under the present lines each of them ends up with an empty SubItems, and the caller holds four unrelated objects. With BuildTree, A opens the stack, B goes under A, C pops B because 1 is not lower than 1 and also goes under A, and D pops both C and A. The result is a list holding A and D, where A has the sub-items B and C and D has none.

Irregular levels need a defined answer too. With levels 1, 3 and 2, the first line is a top line although its level is not 0, the second goes under it despite the skipped level, and the third pops the second and also lands under the first. With levels 2 and then 1, both are top lines, since nothing earlier is lower. I prefer this to throwing, because every line still appears exactly once and in its original order among its siblings. An empty sequence gives an empty list.

A line without a level attribute keeps the same fallback as today, the 0 passed to GetAttribute, only now with the name TopLevel, because that number gains a meaning it did not have before. If none of the lines carries a level, all of them become top lines, which is effectively the flat list again.

For reading a hierarchy back I add SelfAndDescendants, which yields the item first and then each sub-item followed by its own children. On the first example, calling it on A gives A, B, C. It uses an explicit stack and pushes the sub-items from last to first so that they come out in order. It would fail on an item whose SubItems somebody has set to null, but with the list now initialised on construction that takes a deliberate assignment.

The two methods can be combined, and that is where a subtle trap lies. BuildTree gives every line a fresh list, so that running it twice does not attach the same children twice. If the incoming sequence is a lazy walk over the same tree, replacing those lists during the walk would cut it short. Copying the sequence into a list before touching anything avoids this. It also means that a lazily created sequence is evaluated only once.

Tests should pin the 0, 1, 1, 0 case, the skipped level, a first line deeper than the second, and a repeated build that must not duplicate children. One more should rebuild from SelfAndDescendants of an existing root and expect the same shape. For the list itself, a new SummaryItem should have an empty SubItems, which also means that one serialised without being parsed shows an empty array where it showed null. Parsing an item that already has children must still leave it with none, so BuildTree belongs after all the lines are parsed, and the comment in Parse now says so.

@@ -2,7 +2,8 @@
  * Reads one summary-monitor line from an XML element. The private type string decides which of
  * IsGroup, IsItem or IsGrill is true; exact, case-sensitive comparisons allow at most one. Parse
  * builds the icon path from the passed images source and resets SubItems to a new empty list. Any
- * children must therefore be added after Parse, or they are lost.
+ * children must therefore be added after Parse, or they are lost. BuildTree fills SubItems from the
+ * levels of lines that are already parsed; SelfAndDescendants reads such a tree in line order.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -36,6 +37,11 @@
         private const string ItemGrillType = "Grill";
 
         /// <summary>
+        /// Level of a line whose element carries no level attribute.
+        /// </summary>
+        private const int TopLevel = 0;
+
+        /// <summary>
         /// Excluded from Newtonsoft JSON output, like GroupCode and the type flags, while
         /// SummaryName carries the display text.
         /// </summary>
@@ -52,6 +58,10 @@
 
         public int Quantity { get; set; }
 
+        /// <summary>
+        /// Depth of the line in the summary; BuildTree puts a line under the nearest earlier line
+        /// with a lower level.
+        /// </summary>
         public int Level { get; set; }
 
 
@@ -71,7 +81,10 @@
 
         public int SummaryLanrarelQty { get; set; }
 
-       public List<SummaryItem> SubItems { get; set; }
+        /// <summary>
+        /// Direct children of this line; empty until BuildTree or the caller fills it.
+        /// </summary>
+        public List<SummaryItem> SubItems { get; set; } = new List<SummaryItem>();
 
         public void Parse(XElement itemElement, string imagesSource)
         {
@@ -91,8 +104,9 @@
 
             SummaryRegularQty = itemElement.GetAttribute(SummaryRegularQtyTag, 0);
             SummaryLanrarelQty = itemElement.GetAttribute(SummaryLanrarelQtyTag, 0);
-            Level = itemElement.GetAttribute(LevelTag, 0);
-            // Replaced on every Parse, which drops any sub-items attached earlier.
+            Level = itemElement.GetAttribute(LevelTag, TopLevel);
+            // Replaced on every Parse, which drops any sub-items attached earlier, so BuildTree
+            // has to run after all lines are parsed.
             SubItems = new List<SummaryItem>();
 
             // For grill lines the summary name attribute is overridden by the name attribute.
@@ -101,5 +115,56 @@
                 SummaryName = Name;
             }
         }
+
+        /// <summary>
+        /// Links lines given in display order into a tree by their Level and returns the top lines.
+        /// A line without an earlier line of a lower level is a top line. Sub-items attached
+        /// earlier are replaced.
+        /// </summary>
+        public static List<SummaryItem> BuildTree(IEnumerable<SummaryItem> lines)
+        {
+            // Copied first: the sequence may be a lazy walk over the SubItems replaced below.
+            var orderedLines = new List<SummaryItem>(lines);
+            var topLines = new List<SummaryItem>();
+            // Possible parents of the next line, the deepest one on top.
+            var openParents = new Stack<SummaryItem>();
+
+            foreach (var line in orderedLines)
+            {
+                line.SubItems = new List<SummaryItem>();
+
+                while (openParents.Count > 0 && openParents.Peek().Level >= line.Level)
+                {
+                    openParents.Pop();
+                }
+
+                var siblings = openParents.Count > 0 ? openParents.Peek().SubItems : topLines;
+                siblings.Add(line);
+                openParents.Push(line);
+            }
+
+            return topLines;
+        }
+
+        /// <summary>
+        /// Returns this line and then all lines below it, each parent before its sub-items.
+        /// </summary>
+        public IEnumerable<SummaryItem> SelfAndDescendants()
+        {
+            var pending = new Stack<SummaryItem>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                yield return item;
+
+                // Pushed from last to first, so that the first sub-item comes out next.
+                for (var i = item.SubItems.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(item.SubItems[i]);
+                }
+            }
+        }
     }
 }
